In the spectrum repository, ID -1 stands for "not assigned", yet nothing stops that placeholder from being saved as an ordinary spectrum. Once such a row is in the table, the spectrum lists treat it as real data, so a selection list can offer the unassigned choice twice, the second time somewhere among the real spectra. Saving the placeholder should leave the table untouched and still count as success, because callers treat a failed save as an error. Databases that already hold such a row should show only real spectra besides the usual first entry, in all spectrum lists.

The class uses ID -1 as a reserved value. `GetSpectrumItems` puts an `Item` with ID -1 at the front of its result, and the `GetSpectrumList` variants do the same with a `Spectrum`, the typed ones only for types 1 and 2. So -1 never means a spectrum; it means that nobody has picked one. The reading side relies on this, but the writing side does not know about it.

`SaveSpectrum` takes whatever `spec.ID` holds and binds it to the INSERT. The comment at its top says the caller must pick an ID that is not already in the table, and -1 passes that test the first time. An object that came out of one of the lists as the unassigned choice can therefore go straight back in and become a row of the Spectrum table.

From then on the lists are wrong. Each one adds its own placeholder and then turns every returned row into an entry without looking at the ID. The stored -1 row arrives as if it were a measured spectrum, next to the real ones, with the same ID as the entry at index 0.

The callers make this plausible. The lamp repository checks whether `GetSpectrum(lamp.SpectrumRef.ID, true).ID` equals -1 and saves the spectrum reference on that path. For a lamp without a spectrum that check is true by definition. The accessory repository asks in addition that the reference itself is not -1, so there the case has been thought of. Whether the lamp code has a guard further out still has to be checked, but the repository that owns the convention should not depend on it.

Take a table with two rows: ID 3, label D65, type 1, and ID -1, label NotAssigned, type 1. Today `GetSpectrumList(1)` adds its placeholder, reads both rows into `specList`, sorts them by label and appends them. The result has three entries: NotAssigned with -1, D65 with 3, and NotAssigned with -1 again. With the reserved ID left out, `specList` holds only D65 and the result is NotAssigned followed by D65.

The save shows the same contrast. With `spec.ID` equal to -1, the present code issues an INSERT with -1 as the ID and returns true if one row is affected. A second save of the same kind either creates another -1 row or is refused by the database, depending on whether ID is a unique key, which I would have to check in the schema. Under the new behaviour both calls return true and neither reaches the database. A spectrum with ID 3 goes through the INSERT exactly as it does now.

I considered returning false for the placeholder, because strictly speaking nothing is stored. That would break correct callers: both the lamp and the accessory repository treat a false result from `SaveSpectrum` as a failed save, so a lamp with no spectrum, whose first save can succeed today, would suddenly fail. Throwing would be worse for the same reason. "Not assigned" has nothing to store, so having nothing to do counts as success, and I say so in the method's documentation and in the header, which otherwise claims that success always means one affected row.

Stopping the write alone is not enough, because a database may already contain the row. I do not want to delete it from here: a read that silently alters data would be a surprise, and other code may still refer to that row. Leaving it out while the lists are built repairs what the user sees and keeps the stored data as it is.

The skip could also live in the SQL, as a condition on ID in each query. That means four query strings, each repeating the number as text, and a list added later would easily miss it. The three `GetSpectrumList` variants already contain nearly the same loop, with the same casts and the same handling of a NULL `Type`, so I move that loop into one private method, `ReadStoredSpectra`, and the rule sits there once. `GetSpectrumItems` builds `Item` objects instead, so it keeps its own loop and gets the same check after reading the ID.

Merging the loops must not change the results for ordinary rows. In all three, label and content are cast to string and a NULL `Type` gives 0. The variant with the int parameter alone declares `specType` outside the loop, which looks as if a value could carry over from one row to the next. Its query only returns rows whose `Type` equals the requested number, so that never happens, and resetting to 0 for each row gives the same objects.

Order matters too. The helper returns the spectra in the order of the table rows. `GetSpectrumList(int)` still sorts its rows by label afterwards and appends them behind the placeholder, while the other two append them unsorted as before. The helper copies everything into objects before it returns, so the `using` block around the `DataTable` in the sorted variant remains safe.

There is one edge case for types other than 1 and 2. Those lists get no placeholder, so a stored -1 row with such a type is today their only unassigned entry. With the skip it disappears from them. That fits the comment beside the type check, which says that index 0 is a real row in that case, and I think it is the right reading of the convention. It does mean that such a list can now be empty.

I give the reserved number a name, `NotAssignedSpectrumID`, and use it both where the lists create their placeholder and where rows or saves are compared with it, so the two sides cannot drift apart. It is a private constant with the value -1, so callers that compare with the literal are unaffected. The class summary says there are no fields and that every write is a call to a helper, so that wording has to be adjusted as well.

A test should pin down both halves. Saving a spectrum with ID -1, twice in a row, should return true each time and leave the row count unchanged, while a spectrum with a new positive ID should add one row. With a -1 row inserted directly, each list should contain ID -1 exactly once and at index 0 where a placeholder is due, and not at all for other types. One check belongs outside this class: if a query elsewhere joins a lamp to the Spectrum table and expects a row for -1, it would probably have to cope with that row missing.

@@ -4,8 +4,10 @@
  * with ID -1 in front of or in place of real rows. Its text comes from FileResource, so callers
  * always have a "not assigned" choice or result. Node-based lookups find a spectrum by walking
  * from a Node through Link and TableName to Spectrum. Overloads that take a bool transaction flag
- * only pass it on to the base helpers. The insert and update methods report success only when
- * exactly one row was affected.
+ * only pass it on to the base helpers. ID -1 is reserved for the placeholder: it is never
+ * inserted, and a row that already carries it is left out of the lists. The insert and update
+ * methods report success only when exactly one row was affected, except that saving the
+ * placeholder succeeds without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
 namespace Structure.Repositories
 {
     /// <summary>
-    /// Holds no fields of its own; every read and write below is a single call to the
-    /// ExecuteDBQuery or ExecuteDBNonQuery helpers of the base class.
+    /// Holds no state of its own, only the reserved placeholder ID; every read and write below is
+    /// at most a single call to the ExecuteDBQuery or ExecuteDBNonQuery helpers of the base class.
     /// </summary>
     internal class SpectrumRepository : DataRepository
     {
+        /// <summary>
+        /// Marks "no spectrum assigned". It never identifies a real row of the Spectrum table.
+        /// </summary>
+        private const int NotAssignedSpectrumID = -1;
+
         public SpectrumRepository(DBI.DBI dbi)
             : base(dbi)
         { }
@@ -43,13 +50,18 @@
             int rowCount = spectrumTable.Rows.Count;
             // The placeholder uses ID -1 and the illuminant text for every spectrum type, and it
             // is added before the loop so it stays at index 0.
-            spectrumList.Add(new Item(-1, "Not assigned", FileResource.NotAssignedIlluminantSpectrum));
+            spectrumList.Add(new Item(NotAssignedSpectrumID, "Not assigned", FileResource.NotAssignedIlluminantSpectrum));
 
             for (Int32 i = 0; i < rowCount; i++)
             {
                 // Label and Content are cast straight to string, so a NULL in either column throws
                 // InvalidCastException; only ID goes through Convert.
                 Int32 spectrumID = Convert.ToInt32(spectrumTable.Rows[i]["ID"]);
+                // A stored placeholder row would repeat the entry at index 0, so it is skipped.
+                if (spectrumID == NotAssignedSpectrumID)
+                {
+                    continue;
+                }
                 String label = (string)spectrumTable.Rows[i]["Label"];
                 String content = (string)spectrumTable.Rows[i]["Content"];
                 spectrumList.Add(new Item(spectrumID, label, content));
@@ -72,23 +84,8 @@
             List<Spectrum> list = new List<Spectrum>();
             DataTable dt = ExecuteDBQuery("SELECT ID, Label, Content, [Type] FROM Spectrum");
 
-            int rowCount = dt.Rows.Count;
-            list.Add(new Spectrum(-1, "NotAssigned", FileResource.NotAssignedIlluminantSpectrum));
-
-            for (Int32 i = 0; i < rowCount; i++)
-            {
-                Int32 spectrumID = Convert.ToInt32(dt.Rows[i]["ID"]);
-                String label = (string)dt.Rows[i]["Label"];
-                String content = (string)dt.Rows[i]["Content"];
-                // A NULL Type becomes 0, and type is declared inside the loop so each row starts
-                // again from 0.
-                Int32 type = 0;
-                if (dt.Rows[i]["Type"] != DBNull.Value)
-                {
-                    type = Convert.ToInt32(dt.Rows[i]["Type"]);
-                }
-                list.Add(new Spectrum(spectrumID, label, content, type));
-            }
+            list.Add(new Spectrum(NotAssignedSpectrumID, "NotAssigned", FileResource.NotAssignedIlluminantSpectrum));
+            list.AddRange(ReadStoredSpectra(dt));
             return list;
         }
 
@@ -111,34 +108,19 @@
             // objects.
             using (DataTable dt = ExecuteDBQuery("SELECT ID, Label, Content, [Type] FROM Spectrum WHERE [Type] = [TypeID:]", parameters))
             {
-                int rowCount = dt.Rows.Count;
-                List<Spectrum> specList = new List<Spectrum>();
-                // specType is declared outside the loop, but the WHERE clause uses equality, so no
-                // returned row has a NULL Type and the value is always set from the current row.
-                int specType = 0;
+                List<Spectrum> specList = ReadStoredSpectra(dt);
                 // The placeholder depends on the requested type: 1 gets the illuminant text, 2
                 // gets the filter text, and any other type gets no placeholder, so index 0 is then
                 // a real row.
                 if (type == 1)
                 {
-                    list.Add(new Spectrum(-1, "NotAssigned", FileResource.NotAssignedIlluminantSpectrum));
+                    list.Add(new Spectrum(NotAssignedSpectrumID, "NotAssigned", FileResource.NotAssignedIlluminantSpectrum));
                 }
                 else if (type == 2)
                 {
-                    list.Add(new Spectrum(-1, "NotAssigned", FileResource.NotAssignedFilterSpectrum));
-                }
-
-                for (Int32 i = 0; i < rowCount; i++)
-                {
-                    Int32 spectrumID = Convert.ToInt32(dt.Rows[i]["ID"]);
-                    String label = (string)dt.Rows[i]["Label"];
-                    String content = (string)dt.Rows[i]["Content"];
-                    if (dt.Rows[i]["Type"] != DBNull.Value)
-                    {
-                        specType = Convert.ToInt32(dt.Rows[i]["Type"]);
-                    }
-                    specList.Add(new Spectrum(spectrumID, label, content, specType));
-                }
+                    list.Add(new Spectrum(NotAssignedSpectrumID, "NotAssigned", FileResource.NotAssignedFilterSpectrum));
+                }
+
                 // Only the database rows are sorted, by Label, after the placeholder is already in
                 // place, so it stays first; for example labels D65, A, C give NotAssigned, A, C,
                 // D65.
@@ -161,30 +143,52 @@
             parameters.Add(typeParam);
             DataTable dt = ExecuteDBQuery("SELECT ID, Label, Content, [Type] FROM Spectrum WHERE [Type] = [TypeID:]", parameters, transaction);
 
-            int rowCount = dt.Rows.Count;
             // Two separate ifs here, but since type has one value at most one placeholder is
             // added.
             if (type == 1)
             {
-                list.Add(new Spectrum(-1, "NotAssigned", FileResource.NotAssignedIlluminantSpectrum));
+                list.Add(new Spectrum(NotAssignedSpectrumID, "NotAssigned", FileResource.NotAssignedIlluminantSpectrum));
             }
             if (type == 2)
             {
-                list.Add(new Spectrum(-1, "NotAssigned", FileResource.NotAssignedFilterSpectrum));
-            }
+                list.Add(new Spectrum(NotAssignedSpectrumID, "NotAssigned", FileResource.NotAssignedFilterSpectrum));
+            }
+            list.AddRange(ReadStoredSpectra(dt));
+            return list;
+        }
+
+        /// <summary>
+        /// Turns the rows of a Spectrum query into Spectrum objects, in the order of the table.
+        /// The query must select ID, Label, Content and Type.
+        /// </summary>
+        /// <returns>
+        /// Only real spectra; a row stored under the reserved placeholder ID is left out.
+        /// </returns>
+        private static List<Spectrum> ReadStoredSpectra(DataTable dt)
+        {
+            List<Spectrum> stored = new List<Spectrum>();
+
+            int rowCount = dt.Rows.Count;
             for (Int32 i = 0; i < rowCount; i++)
             {
                 Int32 spectrumID = Convert.ToInt32(dt.Rows[i]["ID"]);
+                // The callers add the placeholder themselves where one is due.
+                if (spectrumID == NotAssignedSpectrumID)
+                {
+                    continue;
+                }
                 String label = (string)dt.Rows[i]["Label"];
                 String content = (string)dt.Rows[i]["Content"];
+                // A NULL Type becomes 0, and specType is declared inside the loop so each row
+                // starts again from 0.
                 Int32 specType = 0;
                 if (dt.Rows[i]["Type"] != DBNull.Value)
                 {
                     specType = Convert.ToInt32(dt.Rows[i]["Type"]);
                 }
-                list.Add(new Spectrum(spectrumID, label, content, specType));
-            }
-            return list;
+                stored.Add(new Spectrum(spectrumID, label, content, specType));
+            }
+            return stored;
         }
 
         /// <summary>
@@ -343,10 +347,18 @@
         /// </summary>
         /// <param name="spec">Das zu speichernde Spektrum.</param>
         /// <returns>
-        /// TRUE, wenn das Spektrum erfolgreich abgespeichert wurde.
+        /// TRUE, wenn das Spektrum erfolgreich abgespeichert wurde. Für den Platzhalter mit der
+        /// ID -1 wird nichts gespeichert und ebenfalls TRUE zurückgegeben.
         /// </returns>
         public bool SaveSpectrum(Spectrum spec, bool transaction)
         {
+            // The placeholder stands for "no spectrum", so there is nothing to store. Callers take
+            // false as a failed save, hence true.
+            if (spec.ID == NotAssignedSpectrumID)
+            {
+                return true;
+            }
+
             // The ID comes from the caller and is inserted explicitly, so the caller must pick an
             // ID not already in the table.
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
